The WhatsApp window we get with a reply is frozen at the moment the server answered. An agent who keeps a chat on screen still sees an open window, with the same seconds left, long after the 24 hours have run out. Nothing warns them that it is about to close, or says whether a closed chat can still be answered with a template.

Given how long ago the window was received, we want its current state, an early warning, and the kind of reply allowed. Windows without a countdown must stay open, and the JSON must not change.

WhatsAppWindow is a plain set of values: Open, ExpiresAt, SecondsRemaining and TemplateConfigured, all init-only. Nothing in it relates those values to the passage of time. SecondsRemaining is correct when the server computes it and drifts from then on, and Open never turns false by itself. Whoever keeps the object for a while has to know this and do the subtraction, and the record says nothing about it.

Take a window with Open true, SecondsRemaining 90 and TemplateConfigured true, looked at two minutes after it arrived. Today the object still reads Open true and 90 seconds, so a screen bound to it offers free text that WhatsApp will probably refuse. With the new After method, passing an elapsed time of 120 seconds gives a window with Open false and SecondsRemaining 0, and GetReplyMode on that result gives Template. Passing 30 seconds instead gives Open true and 60.

I considered comparing ExpiresAt with the current time, since the property is already there. That would depend on the local clock being right and on the DateTime carrying a usable kind, and a value sent without an offset is deserialized as unspecified. The property is also nullable. SecondsRemaining is a duration, so it needs only the time elapsed since reception, which the caller can measure with a Stopwatch. That avoids both the time zone and the clock skew questions.

Another option is to stamp the window with its arrival time when it is built and let it age on its own. I reject that because a stored timestamp in a record takes part in its equality, so two windows with identical server values would stop being equal. Keeping the elapsed time as an argument leaves the record a pure value and makes the behaviour easy to test without faking a clock.

The delicate case is a missing countdown. Open defaults to true, so a payload that carries only TemplateConfigured yields Open true and SecondsRemaining 0. If After treated that zero as expired, the documented open default would break at the first refresh. So a window with no positive SecondsRemaining is returned as it is: after an hour, that payload still reads Open true and its reply mode is still FreeText. The cost is that a server reporting an open window with zero seconds left keeps it open until the next reply arrives, which I accept as the lesser error.

A window that is already closed also comes back untouched, since time cannot reopen it, and so does any window when the elapsed time is zero or negative. Fractions are rounded up, so an open window never shows zero seconds because of rounding: 90 seconds after 89.5 elapsed gives 1, and closes exactly at 90. Rounding up has a consequence that deserves a comment: feeding each result back in with small steps would lose the fractions, and 90 after 0.4 seconds is 90 again. The elapsed time must therefore always be applied to the window as received.

The reply mode needs three outcomes, because Open and TemplateConfigured together describe three situations: free text while open, a template when closed with one configured, and no reply otherwise. A pair of booleans would let callers combine them wrongly, so I prefer a small enum. For the early warning, ClosesWithin takes its threshold from the caller, since how early to warn is a matter for the screen. With five minutes, 300 seconds left warns and 301 does not, and a window without a countdown never warns.

All of this goes in as methods rather than properties. System.Text.Json does not serialize methods, so the JSON keeps its four fields with no JsonIgnore needed, and the text that a record prints stays the same too. The comments on Open and on the envelope's Window should say that they describe the moment of the reply, because that is the assumption that misleads today. Window itself stays nullable, and callers still have to handle a reply that carries none. The screens that hold a window will probably need to start measuring the elapsed time and call these methods, which is separate work.

Tests should pin down the 90 second window at 30, 89.5, 90 and 120 seconds, checking Open and SecondsRemaining each time. They should also cover the payload without a countdown, a closed window, a negative elapsed time, the three reply modes and both sides of the warning threshold. One more should serialize a window and confirm that only the existing fields appear, since that guards the promise about the JSON.

@@ -25,17 +25,64 @@
     }
 
     /// <summary>
+    /// Tipo de respuesta que admite una ventana de WhatsApp.
+    /// </summary>
+    public enum WhatsAppReplyMode
+    {
+        /// <summary>Ventana cerrada y sin plantilla configurada.</summary>
+        None,
+
+        /// <summary>Ventana cerrada: solo se puede enviar una plantilla.</summary>
+        Template,
+
+        /// <summary>Ventana abierta: se puede enviar texto libre.</summary>
+        FreeText
+    }
+
+    /// <summary>
     /// Ventana de 24h de WhatsApp para un cliente.
     /// </summary>
     public sealed record WhatsAppWindow
     {
         /// <summary>
         /// Defaults to true, so a payload that omits this field deserializes as an open window.
+        /// It describes the moment of the reply and does not change as time passes; see
+        /// <see cref="After"/>.
         /// </summary>
         public bool Open { get; init; } = true;
         public DateTime? ExpiresAt { get; init; }
         public int SecondsRemaining { get; init; }
         public bool TemplateConfigured { get; init; }
+
+        /// <summary>
+        /// State of this window once <paramref name="elapsed"/> has passed since it was received.
+        /// Always call it on the window as received, not on a previous result, because the seconds
+        /// are rounded up. An open window without a positive countdown stays open.
+        /// </summary>
+        public WhatsAppWindow After(TimeSpan elapsed)
+        {
+            if (!Open || SecondsRemaining <= 0 || elapsed <= TimeSpan.Zero)
+                return this;
+
+            var left = SecondsRemaining - elapsed.TotalSeconds;
+            return left > 0
+                ? this with { SecondsRemaining = (int)Math.Ceiling(left) }
+                : this with { Open = false, SecondsRemaining = 0 };
+        }
+
+        /// <summary>
+        /// True when the window is open and its countdown ends within <paramref name="threshold"/>.
+        /// Without a positive countdown it is always false.
+        /// </summary>
+        public bool ClosesWithin(TimeSpan threshold) =>
+            Open && SecondsRemaining > 0 && SecondsRemaining <= threshold.TotalSeconds;
+
+        /// <summary>
+        /// Kind of reply allowed by the values of this window, without considering elapsed time.
+        /// </summary>
+        public WhatsAppReplyMode GetReplyMode() =>
+            Open ? WhatsAppReplyMode.FreeText :
+            TemplateConfigured ? WhatsAppReplyMode.Template : WhatsAppReplyMode.None;
     }
 
     /// <summary>
@@ -47,7 +94,8 @@
         public T? Data { get; init; }
         public string? Error { get; init; }
         /// <summary>
-        /// Stays null when the reply carries no window information.
+        /// Stays null when the reply carries no window information. Otherwise it is the state at
+        /// the moment of the reply; <see cref="WhatsAppWindow.After"/> brings it up to date.
         /// </summary>
         public WhatsAppWindow? Window { get; init; }
         /// <summary>
